Pressing a key to grab what is on screen does nothing today: the game has a screenshot hook, but it is empty, and it runs only during match and menu rendering, not during the intro. A key should save the current frame as a PNG on Windows. A second binding should start and stop saving every drawn frame, for building clips. Captures should include the menus and the intro. A failed write must not crash the game. Xbox builds should ignore the keys, since there is no folder to write to.

The hook already exists as an empty public method, DoScreenShots. Draw calls it at the end of the block gated on MenuMan.mDisplayingIntro being false, after OSDRend.Render and GameMan.RenderFade, and before MenuMan.RenderToFrameBuffer. So even a working body would run before the menu reaches the back buffer and would never run during the intro. That placement is the first thing to fix. The call moves out of the intro-gated block to just after MenuMan.RenderToFrameBuffer, before the TransitionTimer countdown and base.Draw. Menu frames, intro frames and match frames then all pass through it once per Draw. I keep the method public and parameterless in case anything else calls it.

Input follows the pattern the Tab full-screen toggle already uses: a press-edge test on the keyboard, ignored while Guide.IsVisible. The Tab test runs before LastKeyboardState and CurrentKeyboardState are refreshed, as its own comment says, so it reacts one Update late. I don't want to copy that lag. The new test goes directly after CurrentKeyboardState = Keyboard.GetState(), so a press is seen in the Update of the frame it happens in. Say F9 goes down in frame N. Current has F9 and Last does not, so the request is raised in Update N and saved in Draw N. The Tab test would only have seen the same press one Update later.

For the key I pick F9 rather than F12, because F12 breaks into an attached debugger on Windows. F9 on its own asks for a single shot. Shift+F9, with either shift key, starts or stops a sequence. A public static ScreenShotsEnabled sits with the other settings booleans such as PauseOnXEnabled, so the menu code can turn the keys off the way it already flips PauseOnXEnabled and LaunchBrowserOnBail. It defaults to true and is not written into Settings, so nothing about saved settings changes.

The state is private and static: a pending-request flag, a sequence flag, the sequence folder, a frame counter, and a cached Color array and Texture2D. It has to be static because ToggleFullScreen is static and has to end a sequence. A single request waits for the next Draw. With IsFixedTimeStep false, Update and Draw normally alternate, so that is the same frame. If a Draw is ever skipped, the flag simply survives to the next one.

The capture reads the back buffer with GraphicsDevice.GetBackBufferData into a Color array sized BackBufferWidth times BackBufferHeight. At 1280x720 that is 921,600 entries, and at the 4:3 size of 1280x960 it is 1,228,800. The data is copied into a Texture2D, and Texture2D.SaveAsPng writes it to a FileStream. The alternative the code suggests is to save MenuMan.GameRenderTarget2 directly, since a RenderTarget2D can save itself. That target holds only the pre-composite match image, without the edge-detect pass, the OSD, the fade or the menu, so it is not what the player sees. The back buffer is.

The array and texture are cached and rebuilt only when the width or height changes. A sequence calls this every frame, and allocating a frame-sized array and texture each time would flood the garbage collector. The cache is disposed in UnloadContent next to the two content managers. A Texture2D in this framework version survives device resets, so no extra handling for lost devices is needed.

GetBackBufferData<Color> only works when the back buffer format is Color. The device could be created with something like Bgr565, so SaveBackBuffer checks pp.BackBufferFormat and reports failure otherwise. The clears and the opaque composite give no guarantee about alpha in the file, so every pixel's A is forced to 255 before SetData. Otherwise a viewer could show patches of the PNG as transparent.

Files go into a "Screenshots" folder under the user's Pictures folder, created on demand. Single shots are named "Shot_" plus the date and time down to milliseconds, such as Shot_20240101_120000_123.png, so two quick presses do not collide. A sequence gets its own subfolder named "Sequence_" plus a timestamp with milliseconds, and frames are numbered with five digits from zero: Frame_00000.png, Frame_00001.png and so on. That numbering is the form encoders expect. Today, Shift+F9 followed by two Draws produces nothing. After the change it produces a new sequence folder containing those two numbered frames.

Disk access can fail because of permissions, a full disk or a path problem. An exception thrown from Draw or Update would end the match, which is far worse than a missing screenshot. So the folder work and the save are wrapped, and the handlers catch IOException, UnauthorizedAccessException and InvalidOperationException. The last one covers GetBackBufferData being refused, for example if a render target were still bound. I expect MenuMan.RenderToFrameBuffer leaves the back buffer as the target, but that still has to be checked. Any failure stops a running sequence instead of retrying and failing every frame after it. A failed single shot is just dropped.

On Xbox there is no user folder and no Pictures special folder. GetScreenShotFolder is compiled under #if XBOX to return null, and the Windows branch with Environment.SpecialFolder.MyPictures is excluded there. A null folder means a sequence never starts and a single shot has no file name. The single shot then falls through to the failure path, which only clears the sequence state. I don't try to write through the StorageDevice that SaveDevice represents; that is a separate save path with its own asynchronous choosing flow.

Size changes also need handling. ToggleFullScreen switches between the remembered window size and the desktop resolution, and a sequence of mixed frame sizes is useless to an encoder. So ToggleFullScreen now stops any running sequence before calling graphics.ToggleFullScreen, and its summary says so. Window_ClientSizeChanged does the same in its windowed branch, with the comment updated. That handler is probably not attached to Window.ClientSizeChanged anywhere yet, but if it is attached later it should behave the same as the toggle. The cached texture is rebuilt on the next capture because its dimensions no longer match.

There are limits I accept and note for whoever tests this. Encoding a PNG every frame is slow. With a variable time step, game time advances by real elapsed time, so a sequence recorded at full speed will have uneven steps. The smooth way is to combine it with the existing X pause and A frame advance. That also means every paused Draw saves a duplicate frame, because capture follows Draw and not game updates. Starting two sequences within the same millisecond would share a folder, which is not worth guarding against.

A test should pin down several things. One F9 press produces exactly one file, even while F9 stays held, because the edge test only fires on the press. Shift+F9 twice produces a folder whose frame count matches the Draws in between. Tab during a sequence ends it. A read-only target folder leaves the game running. While the Guide is visible, neither binding does anything. Opening a saved PNG should show the white menu clear or the blue match clear fully opaque. A shot taken during the intro should now exist, where before nothing was written at all.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml.Serialization;
 
 using Microsoft.Xna.Framework;
@@ -46,6 +47,11 @@
         public static bool PauseOnXEnabled = false;
         public static bool LaunchBrowserOnBail = false;
         public static string BailURL = "";
+        /// <summary>
+        /// F9 saves the next drawn frame as a PNG; Shift+F9 starts or stops saving every drawn
+        /// frame. Has no effect on Xbox, which has no folder to write to.
+        /// </summary>
+        public static bool ScreenShotsEnabled = true;
 
 
         //propogated to renderers and depends on platform
@@ -109,6 +115,15 @@
         public static object SaveObject = null;
         public static IAsyncResult SaveResult = null;
 
+        // Screen shots. A single shot waits for the next Draw; a sequence saves every Draw into
+        // its own folder until stopped. Static so ToggleFullScreen can end a sequence.
+        static bool ScreenShotRequested = false;
+        static bool ScreenShotSequence = false;
+        static string ScreenShotSequenceFolder = null;
+        static int ScreenShotSequenceFrame = 0;
+        static Color[] ScreenShotData = null;
+        static Texture2D ScreenShotTexture = null;
+
         // Framerate stuff
         public static float m_fps = 0;
         int m_numframes = 0;
@@ -201,7 +216,8 @@
 
         /// <summary>
         /// Only a windowed resize is remembered. That size becomes what ToggleFullScreen restores
-        /// when leaving full screen. Render targets are rebuilt to match.
+        /// when leaving full screen. Render targets are rebuilt to match, and any running screen
+        /// shot sequence is stopped so its frames keep one size.
         /// </summary>
         void Window_ClientSizeChanged(object sender, EventArgs e)
         {            
@@ -210,6 +226,7 @@
             {
                 preferredWindowHeight = Window.ClientBounds.Height;
                 preferredWindowWidth = Window.ClientBounds.Width;
+                StopScreenShotSequence();
                 MenuMan.CreateRenderTargets();
             }
         }
@@ -227,6 +244,12 @@
         {
             content.Unload();
             LoadThreadContent.Unload();
+            if (ScreenShotTexture != null)
+            {
+                ScreenShotTexture.Dispose();
+                ScreenShotTexture = null;
+                ScreenShotData = null;
+            }
         }
 
         public static System.Diagnostics.Stopwatch UpdateTimer = new System.Diagnostics.Stopwatch();
@@ -260,6 +283,28 @@
             }
             LastKeyboardState = CurrentKeyboardState;
             CurrentKeyboardState = Keyboard.GetState();
+
+            // F9 saves the next drawn frame; Shift+F9 starts or stops saving every drawn frame.
+            // Unlike the Tab test above, this runs after the refresh, so it sees this frame's
+            // press. F12 is avoided because it breaks into an attached debugger.
+            if (ScreenShotsEnabled && !Guide.IsVisible && CurrentKeyboardState.IsKeyDown(Keys.F9) && !LastKeyboardState.IsKeyDown(Keys.F9))
+            {
+                if (CurrentKeyboardState.IsKeyDown(Keys.LeftShift) || CurrentKeyboardState.IsKeyDown(Keys.RightShift))
+                {
+                    if (ScreenShotSequence == true)
+                    {
+                        StopScreenShotSequence();
+                    }
+                    else
+                    {
+                        StartScreenShotSequence();
+                    }
+                }
+                else
+                {
+                    ScreenShotRequested = true;
+                }
+            }
 
             // A fresh X press on any pad toggles pause. If two pads press X on the same frame, the
             // toggle happens twice and the state is unchanged.
@@ -339,8 +384,140 @@
             float theta = 4f;
             return (float)((1.0 / Math.Sqrt(2 * Math.PI * theta)) * Math.Exp(-(n * n) / (2 * theta * theta)));
         }
+        /// <summary>
+        /// Called once per Draw after the menu has reached the back buffer, so intro, menu and
+        /// match frames can all be captured. A failed write stops a running sequence rather than
+        /// ending the game.
+        /// </summary>
         public void DoScreenShots()
         {
+            if (ScreenShotRequested == false && ScreenShotSequence == false)
+            {
+                return;
+            }
+            ScreenShotRequested = false;
+
+            bool saved = false;
+            try
+            {
+                string fileName = null;
+                if (ScreenShotSequence == true)
+                {
+                    fileName = Path.Combine(ScreenShotSequenceFolder, "Frame_" + ScreenShotSequenceFrame.ToString("D5") + ".png");
+                    ScreenShotSequenceFrame++;
+                }
+                else
+                {
+                    string folder = GetScreenShotFolder();
+                    if (folder != null)
+                    {
+                        fileName = Path.Combine(folder, "Shot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff") + ".png");
+                    }
+                }
+                if (fileName != null)
+                {
+                    saved = SaveBackBuffer(fileName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            // A sequence that cannot be written is stopped rather than retried every frame.
+            if (saved == false)
+            {
+                StopScreenShotSequence();
+            }
+        }
+
+        static void StartScreenShotSequence()
+        {
+            try
+            {
+                string root = GetScreenShotFolder();
+                if (root == null)
+                {
+                    return;
+                }
+                ScreenShotSequenceFolder = Path.Combine(root, "Sequence_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff"));
+                Directory.CreateDirectory(ScreenShotSequenceFolder);
+                ScreenShotSequenceFrame = 0;
+                ScreenShotSequence = true;
+            }
+            catch (IOException)
+            {
+                StopScreenShotSequence();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                StopScreenShotSequence();
+            }
+        }
+
+        static void StopScreenShotSequence()
+        {
+            ScreenShotSequence = false;
+            ScreenShotSequenceFolder = null;
+        }
+
+        /// <summary>
+        /// The Screenshots folder under the user's Pictures, created on demand. Null on Xbox.
+        /// </summary>
+        static string GetScreenShotFolder()
+        {
+#if XBOX
+            return null;
+#else
+            string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyPictures), "Screenshots");
+            Directory.CreateDirectory(folder);
+            return folder;
+#endif
+        }
+
+        /// <summary>
+        /// Only a Color back buffer can be read back; any other format reports failure.
+        /// </summary>
+        static bool SaveBackBuffer(string fileName)
+        {
+            GraphicsDevice device = graphics.GraphicsDevice;
+            PresentationParameters pp = device.PresentationParameters;
+            if (pp.BackBufferFormat != SurfaceFormat.Color)
+            {
+                return false;
+            }
+            int w = pp.BackBufferWidth;
+            int h = pp.BackBufferHeight;
+
+            // Reused while the size holds, so a sequence does not allocate a frame's worth each
+            // Draw.
+            if (ScreenShotTexture == null || ScreenShotTexture.Width != w || ScreenShotTexture.Height != h)
+            {
+                if (ScreenShotTexture != null)
+                {
+                    ScreenShotTexture.Dispose();
+                }
+                ScreenShotTexture = new Texture2D(device, w, h, false, SurfaceFormat.Color);
+                ScreenShotData = new Color[w * h];
+            }
+            device.GetBackBufferData(ScreenShotData);
+
+            // The clears and the opaque composite give no guarantee about alpha in the file.
+            for (int i = 0; i < ScreenShotData.Length; i++)
+            {
+                ScreenShotData[i].A = 255;
+            }
+            ScreenShotTexture.SetData(ScreenShotData);
+            using (FileStream stream = File.Create(fileName))
+            {
+                ScreenShotTexture.SaveAsPng(stream, w, h);
+            }
+            return true;
         }
 
         protected override void Draw(GameTime gameTime)
@@ -461,10 +638,12 @@
                 OSDRend.Render();
 
                 GameMan.RenderFade();
-
-                DoScreenShots();
             }
             MenuMan.RenderToFrameBuffer();
+
+            // Captured once the menu is on the back buffer, so the intro and menus can be saved
+            // as well as match frames.
+            DoScreenShots();
 
             if (MenuMan.TransitionTimer > 0)
             {
@@ -488,7 +667,8 @@
         /// <summary>
         /// The back buffer size is set before toggling. Leaving full screen restores the remembered
         /// windowed size with vsync off. Entering it uses the desktop resolution with vsync on.
-        /// Render targets are rebuilt because the size changes.
+        /// Render targets are rebuilt because the size changes, and any running screen shot
+        /// sequence is stopped so its frames keep one size.
         /// </summary>
         public static void ToggleFullScreen(bool SaveSettings)
         {
@@ -506,6 +686,8 @@
                 graphics.PreferredBackBufferHeight = adapter.CurrentDisplayMode.Height;
                 graphics.SynchronizeWithVerticalRetrace = true;
             }
+            // Frames of one sequence share a size, so a change of mode ends it.
+            StopScreenShotSequence();
             graphics.ToggleFullScreen();
             MenuMan.CreateRenderTargets();
             if (SaveSettings == true)
